Loading a picture takes a requested size, but only .ico files use it. Any other format comes back at its full pixel size, and an icon file with no image of that size can also come back larger than asked. Callers that need a small picture then hold far more pixels than they show. Let callers ask for the requested size to act as an upper limit for every format, keeping proportions and never enlarging. Offer the same limit when converting a System.Drawing image. Existing calls must compile and return what they return today.

LoadImageSourceFromDll accepts velikost, but the value reaches only the System.Drawing.Icon constructor. For any other extension the method fills a BitmapImage from UriSource and never looks at the size. The summary hints at this by tying the requested size to icons, yet a caller passing 16 for a PNG can easily expect something close to 16 pixels. CYVETOImage passes its value together with DefaultIcoSize, so the parameter travels along whatever the file type is.

The icon branch has a milder form of the same gap. The Icon constructor looks for the best match among the images stored in the file; it does not resample. If a file holds only a 48 pixel image and the caller asks for 16, ToBitmap most likely yields 48 by 48, and that is what gets converted. A limit covering only the UriSource branch would therefore still leave one format able to exceed it, so I want both branches to obey the same rule.

The limit has to be opt-in. Some layouts may rely on the natural size of a PNG, and silently shrinking it would change how they look. I add an optional omezitVelikost to LoadImageSourceFromDll, false by default, and an optional maxVelikost to BitmapSourceFromImage, where zero means no limit. Existing two-argument calls compile as they are and take the same path as before. The compiled signatures do change, though, so any separately built assembly calling these two methods has to be rebuilt together with this one.

For the scaling itself I use DecodePixelWidth and DecodePixelHeight on the BitmapImage both methods already build. Wrapping the finished picture in a TransformedBitmap would also work, but it would keep the full-size source alive behind the small one, which defeats much of the purpose. The decode properties have to be set between BeginInit and EndInit, so the helper OmezVelikost is called right after the source is assigned. It sets nothing when there is no limit or when both sides already fit, so small pictures are never enlarged.

The helper needs the real dimensions first. In BitmapSourceFromImage they come from img.Width and img.Height. For a file I open a stream and read PixelWidth and PixelHeight from a BitmapFrame created with DelayCreation and no caching, inside a using block so the file is released straight away. That costs a second opening of the file, but only when the limit is requested. Setting just the longer side and letting WPF derive the other would be shorter, but for a very narrow picture the derived side could fall to zero. I compute both sides and keep each at one pixel or more.

Take a PNG of 256 by 128 pixels and a requested size of 16. Today the result is 256 by 128, and it stays so without the new option. With the option the ratio is 16/256, so the decode size becomes 16 by 8. A 200 by 1 strip with the same limit gives 16 by 1, because the height rounds to zero and is raised to one. A 12 by 10 picture keeps its size, since both sides are within 16. An icon bitmap of 48 by 48 comes out as 16 by 16 with the option and as 48 by 48 without it.

Tests should pin these pixel sizes through PixelWidth and PixelHeight, including a portrait picture such as 128 by 256, which should give 8 by 16. One should confirm that a call without the option returns the full-size PNG, and another that the file can be deleted after a limited load, which would catch a stream left open. A limit of zero or below is treated as no limit, and that deserves a case of its own through BitmapSourceFromImage.

@@ -15,7 +15,10 @@
         /// Prevede obrazek System.Drawing na WPF BitmapSource pres pametovy proud v danem formatu
         /// (formaty bez kodeku, napr. Icon, ulozi GDI+ jako PNG).
         /// </summary>
-        public static BitmapSource BitmapSourceFromImage(System.Drawing.Image img, ImageFormat format)
+        /// <param name="img">Prevadeny obrazek.</param>
+        /// <param name="format">Format, ve kterem obrazek projde pametovym proudem.</param>
+        /// <param name="maxVelikost">Nejvetsi sirka a vyska vysledku v pixelech, 0 = bez omezeni.</param>
+        public static BitmapSource BitmapSourceFromImage(System.Drawing.Image img, ImageFormat format, int maxVelikost = 0)
         {
             if (img == null)
                 return null;
@@ -27,10 +30,24 @@
                 bi.BeginInit();
                 bi.CacheOption = BitmapCacheOption.OnLoad;
                 bi.StreamSource = ms;
+                OmezVelikost(bi, img.Width, img.Height, maxVelikost);
                 bi.EndInit();
                 bi.Freeze();
                 return bi;
             }
+        }
+
+        /// <summary>
+        /// Nastavi dekodovani tak, aby se obrazek vesel do ctverce maxVelikost a zachoval pomer stran.
+        /// Mensi obrazky se nezvetsuji. Volat mezi BeginInit a EndInit.
+        /// </summary>
+        private static void OmezVelikost(BitmapImage bi, int sirka, int vyska, int maxVelikost)
+        {
+            if (maxVelikost <= 0 || (sirka <= maxVelikost && vyska <= maxVelikost))
+                return;
+            double pomer = (double)maxVelikost / Math.Max(sirka, vyska);
+            bi.DecodePixelWidth = Math.Max(1, (int)Math.Round(sirka * pomer));
+            bi.DecodePixelHeight = Math.Max(1, (int)Math.Round(vyska * pomer));
         }
 
         public static BitmapSource ToBitmapSource(System.Drawing.Bitmap bmp)
@@ -42,7 +59,10 @@
         /// Nacte obrazek (ikonu v pozadovane velikosti) podle cesty relativni k adresari aplikace.
         /// Neexistujici soubor vrati null.
         /// </summary>
-        public static ImageSource LoadImageSourceFromDll(string cesta, int velikost)
+        /// <param name="cesta">Cesta relativni k adresari aplikace.</param>
+        /// <param name="velikost">Pozadovana velikost v pixelech; bez omezitVelikost plati jen pro vyber ikony.</param>
+        /// <param name="omezitVelikost">True = obrazek kazdeho formatu vetsi nez velikost se zmensi.</param>
+        public static ImageSource LoadImageSourceFromDll(string cesta, int velikost, bool omezitVelikost = false)
         {
             string plnaCesta = Path.Combine(CYVETO.CYVETOFramework.Enviroment.GetAppPath(), cesta.Replace('/', Path.DirectorySeparatorChar));
             if (!File.Exists(plnaCesta))
@@ -51,12 +71,21 @@
             {
                 using (System.Drawing.Icon ikona = new System.Drawing.Icon(plnaCesta, velikost, velikost))
                 using (System.Drawing.Bitmap bmp = ikona.ToBitmap())
-                    return ToBitmapSource(bmp);
+                    return BitmapSourceFromImage(bmp, ImageFormat.Png, omezitVelikost ? velikost : 0);
             }
             BitmapImage bi = new BitmapImage();
             bi.BeginInit();
             bi.CacheOption = BitmapCacheOption.OnLoad;
             bi.UriSource = new Uri(plnaCesta);
+            if (omezitVelikost)
+            {
+                // skutecne rozmery se ctou predem, proud se hned zavre
+                using (FileStream fs = File.OpenRead(plnaCesta))
+                {
+                    BitmapFrame snimek = BitmapFrame.Create(fs, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    OmezVelikost(bi, snimek.PixelWidth, snimek.PixelHeight, velikost);
+                }
+            }
             bi.EndInit();
             bi.Freeze();
             return bi;
